When a text contains a ${...} variable reference that cannot be expanded, the raw reference stays in the output and nothing says why. A misspelled variable, an object that is missing or inactive, stray spaces in a name and a forgotten closing brace all look the same to the author. Please make each of these failures show up as a console warning that names the reference, the GameObject it belongs to and the cause. Reading the same text repeatedly must not flood the console. References to parameters stay as they are on purpose and need no warning. The expanded text itself must not change.

Expanded hands the text to Regex.Replace, and ExpandVariable decides what each match becomes. When no variable is found, the callback returns match.Value, so the reference goes into the output exactly as it was typed. That is a sensible fallback, because the text stays readable, but it is also the only sign of trouble. The author sees ${...} on screen or in a path and has to guess what went wrong.

The callback actually knows quite a lot at that moment. With a plain name, it has tried the given GameObject and then the global Find overload. With an object part, it has either failed to get the object at all or got it and found no such variable there. All of these paths end with v being null, and the distinction is lost before the last condition is reached. The cause has to be recorded where it is still known, so I keep a short description in a local variable next to v and fill it in on each failing path.

There are four such causes: no variable by the local or global search, no variable on the named object, no object of that name, and no prefab behind "Built-in". The last deserves its own wording, since telling someone that no object called "Built-in" exists would send them looking in the scene for something that never comes from there. For ordinary objects the message says "no active GameObject", because GameObject.Find only returns active ones, and a deactivated object is an easy cause to overlook.

Parameters need care. The final condition treats a Parameter like an unresolved name, and both come out as the original text. For a parameter this is deliberate, so a warning would be a false alarm. The report therefore depends on v being null and not on the text staying unexpanded. The existing condition that chooses the return value keeps its form, so the strings that come out are the same as today.

There is a second group of failures that ExpandVariable never gets to see. The pattern needs a closing brace, at least one character in a name and properly placed angle brackets. Something like ${lives without the brace, or ${}, matches nothing, so the callback is not invoked and the text passes straight through. For the author the symptom is identical, so covering only the callback would leave the most basic typing mistakes silent.

To find those I look at the input after the replacement, blank out every valid reference and search for any remaining "${". The blanks have the same length as what they cover, for two reasons. Positions in the blanked text still fit the original, so the excerpt in the warning can be taken from the real text. And the characters on either side of a valid reference cannot run together into a "${" that nobody wrote. Scanning the input and not the result also matters: a variable whose value happens to contain "${" should not be blamed on the text that mentions it.

This second look costs another regex pass, so it only happens when the text contains "${" at all. Plain texts pay for one ordinal search. Since the pattern is now used twice, it becomes a constant, and the explanation of its groups moves there with it. The alternative is to track gaps between matches from inside the callback, but that needs more static state beside _gameObject, and sharing one field between the two methods is already as much as I want there.

Repetition is the real risk with any logging here. LogMessage and CaptureScreenshot both expand their text inside property getters, and a getter may well be read on every frame or every inspector repaint. One warning per read would bury the console and make the diagnostics worse than silence. So I remember the warnings already written and skip any that are identical. The key is the whole message, which contains the reference, the GameObject name and the cause. If the cause changes, say because the object now exists but lacks the variable, the new message is different and gets through.

That memory must not grow without end, since a text built at run time can produce ever new malformed excerpts. I cap it at 256 entries and clear it when a new message arrives at a full set. The price is that a project with more distinct failures than that sees some of them again, which is acceptable. Several copies of an object with the same name share one warning, which I count as an advantage. The set is static, so it lasts as long as the loaded script domain; a project that skips the domain reload when entering play mode does not get the old warnings again.

Take the text "Score: ${scroe}" on a GameObject named Hud, where the variable is really called score. Under the present lines both searches return null and the result is "Score: ${scroe}", with no further sign. Under the new lines the result is the same string, and the console gets: Cannot expand ${scroe} on GameObject "Hud": no variable named "scroe" was found by the local or the global search. A second read returns the same string and writes nothing.

Now take "${Door <open>}" on the same object. The pattern accepts it, with "Door " including the trailing space as the object name, and Find is asked for exactly that. Today the reference just stays. With the change, the warning says that no active GameObject named "Door " (with leading or trailing spaces) was found. I add that remark because a space before a closing quote is easy to miss in a console line, and spaces around a name are a natural thing to type. I do not trim the name, since that would change which object is found.

The warning goes through Debug.LogWarning with the GameObject as context, so clicking it in the editor leads to the owner. The GameObject may be null or already destroyed; in that case the message leaves the owner out and does not touch its name, so reporting adds no new exception. The message is stored before it is written, so a log handler that itself expands the same text does not start a loop. An error level would be too strong, because the text is still usable, and an on/off switch seems unnecessary once repeats are suppressed.

One limit remains. _gameObject is shared, and if reading a variable's stringValue leads to another expansion, later references in the outer text are looked up on the wrong object, and the warning names that same object. The message at least matches the lookup that really took place. Whether such nesting occurs still has to be checked, and changing it would alter results, so it does not belong here. The malformed check receives the GameObject as an argument and is not affected.

Tests should pin down that the returned string is the same as before for a resolved variable, a parameter, an unknown name and an unclosed reference. They should expect one warning for an unknown name read twice, none for a parameter, and none for text without "${". Separate cases should cover a missing object, an existing object without the variable, and a malformed reference beside a valid one, where only the malformed one is reported. Because the memory is static, each test needs its own variable or object names, or an earlier test can swallow the warning that a later one expects.

@@ -1,9 +1,11 @@
 /*
  * String helpers for display names, reversal, title case, UTF-8 bytes and ${...} variable
  * expansion. Expanded stores its GameObject in a static field that its regex callback reads, so
- * the two share state during one call.
+ * the two share state during one call. Placeholders that stay unexpanded by mistake are reported
+ * as console warnings, and a warning that was already written is not repeated.
  */
 namespace GameFlow {
+  using System.Collections.Generic;
   using System.Text;
   using System.Text.RegularExpressions;
 
@@ -73,6 +75,23 @@
       return s.Substring(0, s.Length - length);
     }
 
+    const int MaxExcerpt = 40;
+
+    /// <summary>
+    /// Gives the part of s from start to the end of that line, cut after MaxExcerpt characters, so
+    /// that a message can quote a long text.
+    /// </summary>
+    private static string Excerpt(string s, int start) {
+      int end = s.IndexOfAny(new char[] { '\r', '\n' }, start);
+      if (end < 0)
+        end = s.Length;
+
+      if (end - start > MaxExcerpt)
+        return s.Substring(start, MaxExcerpt) + "...";
+
+      return s.Substring(start, end - start);
+    }
+
     public static string ReplaceTypeNames(this string s) {
       s = s.Replace("Game Object", "GameObject");
       return s;
@@ -93,6 +112,15 @@
       return content;
     }
 
+    // Matches ${name}, ${<name>} and ${object<name>}; group 2 holds the plain name, groups 3 and
+    // 4 the object name and the variable name.
+    const string VariablePattern = @"\$\{([<]?([^<>}]+)[>]?|([^<>]*)[<]([^>]+)[>])\}";
+
+    // Warnings already written. Expanded texts are read through property getters, which can run
+    // very often, so the same warning must not be written on each read.
+    const int MaxReported = 256;
+    static readonly HashSet<string> _reported = new HashSet<string>();
+
     static UnityEngine.GameObject _gameObject;
 
     public static string Expanded(this string s, UnityEngine.GameObject gameObject) {
@@ -100,14 +128,14 @@
         return "";
 
       _gameObject = gameObject;
-      // Matches ${name}, ${<name>} and ${object<name>}; group 2 holds the plain name, groups 3 and
-      // 4 the object name and the variable name.
-      string result = Regex.Replace(s, @"\$\{([<]?([^<>}]+)[>]?|([^<>]*)[<]([^>]+)[>])\}", ExpandVariable);
+      string result = Regex.Replace(s, VariablePattern, ExpandVariable);
+      ReportMalformed(s, gameObject);
       return result;
     }
 
     private static string ExpandVariable(Match match) {
       Variable v = null;
+      string problem = null; // why v is still null, for the warning
       // Without an object part, the name is looked up on the given GameObject first and then
       // through the global Find overload.
       if (match.Groups[3].Value == "") {
@@ -115,6 +143,8 @@
         v = Blocks.Find<Variable>(name, _gameObject, false);
         if (v == null) {
           v = Blocks.Find<Variable>(name);
+          if (v == null)
+            problem = "no variable named " + Quoted(name) + " was found by the local or the global search";
         }
       }
       else {
@@ -130,14 +160,69 @@
         if (obj != null) {
           var name = match.Groups[4].Value;
           v = Blocks.Find<Variable>(name, obj, false);
-        }
-      }
-
-      // Parameters and unresolved names keep the original ${...} text in the output.
+          if (v == null)
+            problem = "no variable named " + Quoted(name) + " was found on GameObject " + Quoted(objName);
+        }
+        else if (objName == "Built-in") {
+          problem = "the built-in prefab is not available";
+        }
+        else {
+          problem = "no active GameObject named " + Quoted(objName) + " was found";
+        }
+      }
+
+      // Parameters and unresolved names keep the original ${...} text in the output. Parameters do
+      // so on purpose, so only unresolved names are reported.
+      if (v == null)
+        ReportUnexpanded(match.Value, problem, _gameObject);
+
       if (v != null && v.GetType() != typeof(Parameter))
         return v.stringValue;
       else
         return match.Value;
+    }
+
+    /// <summary>
+    /// Warns about each "${" that does not start a valid placeholder, as in "${score" or "${}".
+    /// VariablePattern does not match these, so ExpandVariable never gets to see them.
+    /// </summary>
+    private static void ReportMalformed(string s, UnityEngine.GameObject gameObject) {
+      if (s.IndexOf("${", System.StringComparison.Ordinal) < 0)
+        return;
+
+      // Blanks of the same length hide the valid placeholders and keep all positions as in s.
+      string rest = Regex.Replace(s, VariablePattern, m => new string(' ', m.Length));
+      int start = rest.IndexOf("${", System.StringComparison.Ordinal);
+      while (start >= 0) {
+        ReportUnexpanded(Excerpt(s, start),
+          "the placeholder is empty, not closed or has misplaced angle brackets", gameObject);
+        start = rest.IndexOf("${", start + 2, System.StringComparison.Ordinal);
+      }
+    }
+
+    private static void ReportUnexpanded(string placeholder, string problem, UnityEngine.GameObject gameObject) {
+      string owner = "";
+      if (gameObject != null)
+        owner = " on GameObject \"" + gameObject.name + "\"";
+
+      string message = "Cannot expand " + placeholder + owner + ": " + problem + ".";
+      if (_reported.Contains(message))
+        return;
+
+      // Texts built at run time can give ever new messages, so the memory is bounded.
+      if (_reported.Count >= MaxReported)
+        _reported.Clear();
+
+      _reported.Add(message);
+      UnityEngine.Debug.LogWarning(message, gameObject);
+    }
+
+    // Spaces around a name count as part of it and are easy to overlook, so they are pointed out.
+    private static string Quoted(string name) {
+      string quoted = "\"" + name + "\"";
+      if (name.Trim().Length != name.Length)
+        quoted += " (with leading or trailing spaces)";
+      return quoted;
     }
 
     public static string Inverted(this string s) {
